The entrance cutscene loses effects when the frame rate drops. Every clothing sound, landing, the door kick and the music start depends on a frame falling inside a narrow slice of the clip's time. If one slow frame steps across the slice, that effect never happens, and the scene can go on without its music.

Each effect should happen even when a frame steps over its moment, including when one frame passes several. At normal frame rates timing should stay as it is, and one-shot effects must still happen only once. The rules for when a cue is due and how its sound starts should each be stated once.

Update drives the whole entrance from one number, the time of the xiaohuaiqing clip on the ren object of powu_juqing. Each effect asks whether that time is strictly greater than a start and strictly less than an end. The clothing sounds use 3.3 to 3.45, 3.5 to 3.65 and 3.6 to 3.75. The landings use 4.7 to 4.85, 5.05 to 5.2 and 5.25 to 5.4, the door kick 7.25 to 7.4, and the music 9.25 to 9.5.

The weakness is that these are samples, not events. Nothing remembers where the clip stood on the previous frame, so the code cannot tell "not yet" from "already gone past". A frame has to land inside the slice for the effect to exist at all. Most slices are 0.15 seconds wide, and a single loading stall or garbage collection pause can plausibly last longer than that at the moment a scene is starting up.

Take a stall during the landings. Suppose one frame reads 5.02 and the next reads 5.23. The second landing needs a value between 5.05 and 5.2, and neither reading qualifies, so tiaochentu3 is not activated and luodishengyin2 is not played. The following frames are all later still, so it stays lost. With the new test, 5.23 is past the start and the previous reading 5.02 is not, so the landing is due on that frame, a little late but present.

The music is the worst case, because its absence outlasts the moment. If the readings go from 9.2 to 9.52, the present condition is false both times and chuchang_muisc is never activated by this code. Under the new rule 9.52 is greater than 9.25 and the previous 9.2 is not, so the object is activated and its volume set on that frame. Unity's default cap on delta time is about a third of a second, so at normal clip speed a step of 0.32 is within reach even for this wider slice.

The simplest remedy would be to widen the slices, but that only moves the threshold, and the landings sit so close together that wider slices would soon overlap. Dropping the upper bound and leaning on the latches would work for the dust bursts and the door. It fails for the clothing sounds, which have no latch and would restart for as long as the clip ran. It would also turn the music volume into something forced on every later frame instead of only during its slice.

So I keep every window exactly as it is and add one more way for a cue to be due. The helper daodian returns true when the current time is past the start and either still before the end, or the previous time had not yet passed the start. The first half is the present test word for word in meaning. The second half only adds something when a frame jumps from before the window to its end or beyond. On an ordinary run of frames the two versions therefore agree at every step.

The boundaries need care. The present start test is strict, so a reading of exactly 4.7 does not fire the first landing. For that reason the previous time is compared with less than or equal: a step from 4.7 to 4.9 must still count as a jump, since 4.7 itself fired nothing. A step from 4.8 to 4.9 does not count, because 4.8 was inside the window and already fired. That keeps the unlatched clothing sounds from being triggered an extra time just after their slice.

The else-if chain cannot survive this. Today it is harmless, because the windows in it do not overlap and at most one can match. Once a jump counts, one frame can owe two effects: a step from 5.0 to 5.3 passes the second landing completely and lands inside the third. In a chain the second landing would win and the third would wait for a later frame inside its slice, which might not come. As separate ifs, both run on the same frame. The non-overlapping windows mean that splitting the chain changes nothing when no window is skipped.

The first reading has no predecessor, and that matters. If the previous time started at zero and this component first ran with the clip already at 6 seconds, all three clothing sounds and all three landings would go off together, where today nothing would. I start the stored time at float.MaxValue, so the first frame can never satisfy the "had not yet passed" half. It falls back to the plain window test, and jumps count only from the second reading on. This avoids a separate flag for the first frame.

The order of the bookkeeping also matters. My first thought is to store the previous time at the bottom of Update, but a missing reference would make that dangerous. If yifushengyin2 were unassigned, the exception would leave Update before the store, the old time would stay below 3.3, and the cue would count as due and throw on every later frame, blocking everything after it. Today the failure ends with the window. Moving both times on at the very top, before any cue runs, keeps it contained.

A clip that goes back to an earlier time is safe. If it stops and reads zero, the current time is past no start, so nothing is due. If it then plays again, the clothing sounds may play again, as they can now, while the dust bursts and the door stay silent thanks to their _pd flags. I leave those flags alone, since inside a window the cue is still due on several frames in a row and the latch is what makes the effect a one-shot.

Reading the clip time once per frame follows naturally, since the helper needs a single current value to compare with a single previous one. The play rule gets the same treatment. Each sound repeats the same check, that its AudioSource is not already playing, before calling Play. As every one of these cues is being rewritten, I put that check in bofang, which leaves each cue reading as a window and its effect. The behaviour is the same: a sound still playing is not restarted. The music keeps its own handling, because it is activated and given a volume instead of played.

One thing still has to be checked outside this class. If powu_juqing or anything else deliberately moves the clip far forward, for example to skip the scene, or disables this component for a while, the next reading looks like a very long frame and every cue passed would fire together. The latches limit that to once per dust burst and door kick, but it could be audible. I do not add a limit on the step for a case I only suspect, since any limit would bring back a length of stall that loses effects.

A test should feed sequences of clip times and pin the outcomes. Fine steps through the whole clip should give the same effects as now, with each dust burst once. The step from 5.02 to 5.23 should give exactly the second landing, and 5.0 to 5.3 both the second and the third. A step from 9.2 to 9.52 should activate the music with its volume at zhuangtai.yinyue times 0.9. A first reading of 6 should fire nothing, and a step from 3.4 to 3.47 should not count the first clothing cue as due a second time.

@@ -2,8 +2,9 @@
  * Times the effects of an entrance cutscene from the playback time of the xiaohuaiqing clip on
  * powu_juqing.ren. Start removes the tianqisuiji and men objects if assigned and sets the fog
  * start distance. Update compares the clip time with fixed windows to play clothing sounds, show
- * dust bursts with landing sounds, shake on the door kick, and finally start the music. Each
- * one-shot effect is latched by its own _pd flag.
+ * dust bursts with landing sounds, shake on the door kick, and finally start the music. An effect
+ * is also due when one slow frame carries the clip over its whole window. Each one-shot effect is
+ * latched by its own _pd flag.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     public GameObject yifushengyin3;
     public GameObject tiaochentu1;
     /// <summary>
-    /// Latch flags: each dust burst and its sound fire only on the first frame inside their window.
+    /// Latch flags: each dust burst and its sound fire only on the first frame inside their window,
+    /// or on the frame that steps over it.
     /// </summary>
     bool tiaochentu1_pd;
     public GameObject tiaochentu2;
@@ -30,6 +32,12 @@
     public GameObject chuaimenshengyin;
     public GameObject kaimenchentu;
     bool kaimenchentu_pd;
+    /// <summary>
+    /// Clip time read in this frame and in the frame before. Starting from MaxValue means that the
+    /// first reading never counts as a step over a window.
+    /// </summary>
+    float shijian = float.MaxValue;
+    float shangci_shijian = float.MaxValue;
     // Use this for initialization
     void Start()
     {
@@ -48,46 +56,35 @@
     // Update is called once per frame
     void Update()
     {
-        // The three clothing-sound checks are separate ifs, not a chain, so the 3.5 and 3.6
-        // windows both fire between 3.6 and 3.65. isPlaying keeps a sound from restarting while it
-        // still plays.
-        if (this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["xiaohuaiqing"].time > 3.3f && this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["xiaohuaiqing"].time < 3.45f)
+        // Both times move on before any cue runs, so an exception in a cue cannot leave a stale
+        // time behind.
+        shangci_shijian = shijian;
+        shijian = this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["xiaohuaiqing"].time;
+        // All cues are separate ifs, not a chain: the 3.5 and 3.6 windows both fire between 3.6
+        // and 3.65, and one slow frame can step over several windows at once.
+        if (daodian(3.3f, 3.45f))
         {
-            if (yifushengyin2.GetComponent<AudioSource>().isPlaying == false)
-            {
-                yifushengyin2.GetComponent<AudioSource>().Play();
-            }
+            bofang(yifushengyin2);
         }
-        if (this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["xiaohuaiqing"].time > 3.5f && this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["xiaohuaiqing"].time < 3.65f)
+        if (daodian(3.5f, 3.65f))
         {
-            if (yifushengyin.GetComponent<AudioSource>().isPlaying == false)
-            {
-                yifushengyin.GetComponent<AudioSource>().Play();
-            }
+            bofang(yifushengyin);
         }
-        if (this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["xiaohuaiqing"].time > 3.6f && this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["xiaohuaiqing"].time < 3.75f)
+        if (daodian(3.6f, 3.75f))
         {
-            if (yifushengyin3.GetComponent<AudioSource>().isPlaying == false)
-            {
-                yifushengyin3.GetComponent<AudioSource>().Play();
-            }
+            bofang(yifushengyin3);
         }
-        // From here an else-if chain handles the landings and the door. Its windows do not overlap
-        // and are about 0.15 s wide, so an event needs a frame whose clip time lands inside its
-        // window.
-        if (this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["xiaohuaiqing"].time > 4.7f && this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["xiaohuaiqing"].time < 4.85f)
+        // From here on the landings, the door and the music. Their windows do not overlap.
+        if (daodian(4.7f, 4.85f))
         {
             if (tiaochentu1_pd == false)
             {
                 tiaochentu1_pd = true;
                 tiaochentu1.SetActive(true);
-                if (luodishengyin1.GetComponent<AudioSource>().isPlaying == false)
-                {
-                    luodishengyin1.GetComponent<AudioSource>().Play();
-                }
+                bofang(luodishengyin1);
             }
         }
-        else if (this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["xiaohuaiqing"].time > 5.05f && this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["xiaohuaiqing"].time < 5.2f)
+        if (daodian(5.05f, 5.2f))
         {
             // The second landing shows tiaochentu3 with luodishengyin2; the third, at 5.25 s,
             // shows tiaochentu2 with luodishengyin3.
@@ -95,47 +92,59 @@
             {
                 tiaochentu3_pd = true;
                 tiaochentu3.SetActive(true);
-                if (luodishengyin2.GetComponent<AudioSource>().isPlaying == false)
-                {
-                    luodishengyin2.GetComponent<AudioSource>().Play();
-                }
+                bofang(luodishengyin2);
             }
         }
-        else if (this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["xiaohuaiqing"].time > 5.25f && this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["xiaohuaiqing"].time < 5.4f)
+        if (daodian(5.25f, 5.4f))
         {
             if (tiaochentu2_pd == false)
             {
                 tiaochentu2_pd = true;
                 tiaochentu2.SetActive(true);
-                if (luodishengyin3.GetComponent<AudioSource>().isPlaying == false)
-                {
-                    luodishengyin3.GetComponent<AudioSource>().Play();
-                }
+                bofang(luodishengyin3);
             }
         }
-        else if (this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["xiaohuaiqing"].time > 7.25f && this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["xiaohuaiqing"].time < 7.4f)
+        if (daodian(7.25f, 7.4f))
         {
             if (kaimenchentu_pd == false)
             {
                 kaimenchentu_pd = true;
                 kaimenchentu.SetActive(true);
-                if (chuaimenshengyin.GetComponent<AudioSource>().isPlaying == false)
-                {
-                    chuaimenshengyin.GetComponent<AudioSource>().Play();
-                }
+                bofang(chuaimenshengyin);
                 // Two shakes start together: shoubing_shake.Shake and the CameraShake on the
                 // qtecamera of powu_juqing.
                 shoubing_shake.Shake(this.gameObject, 2.5f, 2.7f);
                 this.gameObject.GetComponent<powu_juqing>().qtecamera.GetComponent<CameraShake>().Shake(this.gameObject, 2.5f, 8f);
             }
         }
-        else if (this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["xiaohuaiqing"].time > 9.25f && this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["xiaohuaiqing"].time < 9.5f)
+        if (daodian(9.25f, 9.5f))
         {
             // No latch here: activation and the volume, zhuangtai.yinyue × 0.9, are re-applied on
-            // every frame from 9.25 to 9.5 s.
+            // every frame from 9.25 to 9.5 s, or applied once if a frame steps over that window.
             chuchang_muisc.SetActive(true);
             chuchang_muisc.GetComponent<AudioSource>().volume = zhuangtai.yinyue * .9f;
         }
     }
 
+    /// <summary>
+    /// True while the clip time is inside the window, and once when a single frame steps from
+    /// before the window to its end or beyond.
+    /// </summary>
+    bool daodian(float kaishi, float jieshu)
+    {
+        return shijian > kaishi && (shijian < jieshu || shangci_shijian <= kaishi);
+    }
+
+    /// <summary>
+    /// Plays the sound, but does not restart it while it still plays.
+    /// </summary>
+    void bofang(GameObject shengyin)
+    {
+        AudioSource yinyuan = shengyin.GetComponent<AudioSource>();
+        if (yinyuan.isPlaying == false)
+        {
+            yinyuan.Play();
+        }
+    }
+
 }
